Asteroids can only wrap around to the opposite side of the play area. The stop-at-edge handling exists but cannot be switched on, and if it were, an asteroid would stay pinned against the wall. Callers need an option that makes asteroids bounce off the edges.

`VnutriStvorca` handles an asteroid that leaves the rectangle in one of two ways, chosen by `bKolStop`. When it is false, the position wraps to the opposite side. When it is true, the position is clamped to the edge. Nothing ever sets `bKolStop`, so the clamp branch is unreachable. The clamp also leaves `fSmer` unchanged, so the next `Move` pushes the asteroid back out and it gets clamped again on every frame. The result would be an asteroid sliding along or stuck in the wall, not bouncing.

I want to keep the existing branch structure and make the clamp branch useful. I also want to expose the switch as a public property, `OdrazOdOkraja`, placed next to `Smer` and `Rychlost`. Its default stays false, so the game's current wrap behaviour does not change. Inside each clamp branch I reflect the direction. Movement is sin(fSmer) on X and −cos(fSmer) on Y. Hitting a left or right wall must negate the horizontal part, which gives 360 − fSmer. Hitting the top or bottom must negate the vertical part, which gives 180 − fSmer. I write these as `(360f - fSmer) % 360f` and `(540f - fSmer) % 360f`. That keeps the result in [0, 360) for any fSmer in [0, 360], and the game creates asteroids with `Next(360)`, so every starting value is in that range. I reflect directly in `VnutriStvorca` rather than in `Move`, because `VnutriStvorca` is the only place that knows which edge was crossed.

Example: fSmer = 45 and the asteroid crosses the right edge. Today it wraps to the left side and keeps heading at 45. With bouncing on, X is set to Right − iPriemer and fSmer becomes 315. `Move` then gives x = (int)(6·sin 315°) = −4 and y = 4·(−1) = −4, so the asteroid moves up and to the left. If the same asteroid at 45 crosses the top instead, fSmer becomes 495 % 360 = 135, and the next move is x = 4, y = +4, which is downward.

One edge case: the reflection is unconditional. An asteroid that is placed outside the rectangle while already heading inward would be turned outward once, clamped again on the next call, and then turned back. In normal play an asteroid only gets out of bounds by moving outward, so this is acceptable. A test should set the property, place an asteroid past an edge with a known direction, call `VnutriStvorca`, and check the clamped position, the new `Smer`, and the false return value.

@@ -120,6 +120,12 @@
 			get { return fSmer; }
 		}
 
+		public bool OdrazOdOkraja
+		{ // ci sa asteroid odrazi od okraja namiesto prechodu na druhu stranu
+			get { return bKolStop; }
+			set { bKolStop = value; }
+		}
+
 		public bool IsActive
 		{
 			get { return bAktivny; }
@@ -150,7 +156,10 @@
 			if (pPozicia.X < _stvorecTest.X) // lavy okraj
 			{
 				if (bKolStop)
+				{
 					pPozicia.X = _stvorecTest.X;
+					fSmer = (360f - fSmer) % 360f; // odraz vodorovne
+				}
 				else
 					pPozicia.X = _stvorecTest.Right + pPozicia.X;
 				bSpat = false;
@@ -158,7 +167,10 @@
 			if (pPozicia.X > _stvorecTest.Right) // pravy okraj
 			{
 				if (bKolStop)
+				{
 					pPozicia.X = _stvorecTest.Right - iPriemer;
+					fSmer = (360f - fSmer) % 360f; // odraz vodorovne
+				}
 				else
 					pPozicia.X = _stvorecTest.X + (pPozicia.X - _stvorecTest.Right);
 				bSpat = false;
@@ -166,7 +178,10 @@
 			if (pPozicia.Y < _stvorecTest.Y) // horny okraj
 			{
 				if (bKolStop)
+				{
 					pPozicia.Y = _stvorecTest.Y;
+					fSmer = (540f - fSmer) % 360f; // odraz zvislo
+				}
 				else
 					pPozicia.Y = _stvorecTest.Bottom + pPozicia.Y;
 				bSpat = false;
@@ -174,7 +189,10 @@
 			if (pPozicia.Y > _stvorecTest.Bottom) // dolny okraj
 			{
 				if (bKolStop)
+				{
 					pPozicia.Y = _stvorecTest.Bottom - iPriemer;
+					fSmer = (540f - fSmer) % 360f; // odraz zvislo
+				}
 				else
 					pPozicia.Y = _stvorecTest.Y + (pPozicia.Y - _stvorecTest.Bottom);
 				bSpat = false;
